When the backpack holds more than six stacks matching the selected black-market row, the detail column offers sell buttons for only the first six and says nothing about the rest. A better-quality copy further down the bag can't be chosen until earlier ones are sold. Every matching stack should be reachable, with the player told how many there are. Six or fewer should look as they do today.

The detail column collects every matching slot through BlackStacks, then walks only stacks.Take(6). Nothing compares the count with six, so a seventh match is dropped without a word. Since the offer depends on quality, which stacks get a button matters: a player with a better copy late in the bag sees only the earlier ones, and would have to sell one of those to bring the better one into range.

The smallest fix would be a line saying how many stacks are hidden, but that leaves the player unable to pick them. Removing the limit would let the column run down past the panel. A scroll view is the other candidate, but it puts Ui.Button inside scrolled coordinates, and I would have to check how that helper handles the mouse there. Paging needs only the button and label calls that this panel already makes, so I choose that.

Up to six stacks keep the present layout: one page, no extra controls. Above six, a strip with Anterior, the visible range and Próxima sits over the stacks, and each page holds five. Giving up one stack pays for the 48 pixels of the strip, so the column should probably grow no taller than it is with six. Placing the strip above the stacks also keeps its buttons still when the last page is short. Take eight matches in slots 0 to 7: today slots 0 to 5 are offered and 6 and 7 are not. With paging, the first page offers slots 0 to 4 under "1 a 5 de 8", and the second offers 5 to 7 under "6 a 8 de 8". With exactly six, per is 6 and last is 0, so slots 0 to 5 appear as before.

The page has to survive between draws, so it lives in a field beside the key of the row it belongs to. Comparing that key with bmSel covers both a click on another row and a selection that moves for any other reason, and doing it before the empty-backpack return means a row with no stacks resets the page too. The count can also shrink while a later page is open, so the page is clamped on each draw. Going from eleven stacks to ten on the third page lands on the second, and going from seven to six drops back to the single full page. Turning a page clears saqueArmed, so a pending confirmation does not wait on a page the player has left.

A test should pin the boundary at six and seven, the short last page, and the clamp after a sale from the last page. It should also confirm that choosing another row starts at its first page. BlackForTest keeps its signature and the loot autotest calls it with a row key, so that path gets the same reset whenever the key differs.

@@ -21,6 +21,11 @@
     {
         // === MERCADO NEGRO: o Contrabandista compra armas e armaduras ===
         public void BlackForTest(bool mine, bool craft, string sel = "") { bmOnlyMine = mine; bmOnlyCraft = craft; bmSel = sel ?? ""; }
+
+        /// <summary>Quantos stacks à venda cabem de uma vez no detalhe; acima disso a lista vira páginas.</summary>
+        private const int BmSellMax = 6;
+        private int bmSellPage;         // página aberta, a partir de 0
+        private string bmSellRow = "";  // linha (RowKey) a que essa página pertence
 
         /// <summary>Entradas "id|afixo": a mesma arma com afixo diferente é outra linha da lista.</summary>
         private static string RowKey(BlackRow r) => r.Id + "|" + r.E;
@@ -157,13 +162,29 @@
             Ui.Label(new Rect(right.x, right.y + 34f, right.width, 50), "<size=14><color=#9aa6b5>Ele quer mais " + sel2.Want + ". Paga pela qualidade: Normal " + Num(sel2.Price) + "; as melhores valem mais (como no Mercado).</color></size>", Ui.Small);
             float yy = right.y + 90f;
             var stacks = BlackStacks(self, sel2);
+            // Another row always starts on its first page, however the selection changed.
+            if (bmSellRow != bmSel) { bmSellRow = bmSel; bmSellPage = 0; }
             if (stacks.Count == 0)
             {
                 Ui.Label(new Rect(right.x, yy, right.width, 60), "<size=15>Você não tem este item inteiro na mochila." + (CanCraftTier(self, d2) ? " Você sabe fabricá-lo." : "") + "</size>", Ui.Body);
                 return;
             }
-            // At most the first six matching stacks get a sell button.
-            foreach (int idx in stacks.Take(6))
+            // Up to six matching stacks are shown together. With more, each page gives up one
+            // stack to make room for the page buttons above it.
+            int per = stacks.Count > BmSellMax ? BmSellMax - 1 : BmSellMax;
+            int last = (stacks.Count - 1) / per;
+            // A sale can empty the last page, so the page is brought back into range every time.
+            bmSellPage = Mathf.Clamp(bmSellPage, 0, last);
+            if (last > 0)
+            {
+                // Turning the page drops any pending sell confirmation.
+                if (Ui.Button(new Rect(right.x, yy, 90, 40), "<size=14>Anterior</size>", false, bmSellPage > 0)) { bmSellPage--; saqueArmed = ""; }
+                if (Ui.Button(new Rect(right.xMax - 90, yy, 90, 40), "<size=14>Próxima</size>", false, bmSellPage < last)) { bmSellPage++; saqueArmed = ""; }
+                int first = bmSellPage * per;
+                Ui.Label(new Rect(right.x + 94, yy, right.width - 188, 40), "<size=14>" + (first + 1) + " a " + Mathf.Min(first + per, stacks.Count) + " de " + stacks.Count + "</size>", Ui.Center);
+                yy += 48f;
+            }
+            foreach (int idx in stacks.Skip(bmSellPage * per).Take(per))
             {
                 var it = self.Inv[idx];
                 int q = Mathf.Clamp(it.Q, 0, 3);
